A fleeing Nemie pays no attention to where its pursuer is when it chooses a path. The starting connector and the path taken from it are both picked at random, and so is the next path when it reaches the end of one, so it can run straight at the Nemie it is meant to escape. We want a per-Nemie option, settable in the inspector, that makes both choices lean away from the pursuer while keeping some randomness. It should be off by default so existing scenes behave as they do now, and a Nemie with only poor choices must still flee.

The flee behaviour makes its path decisions in two moments. In Initialize it takes a random entry from validPaths and then asks that connector for a random path. Later, when a path ends at a node with a connector, it asks that connector for a random path again. Neither decision reads the pursuer's position, although Initialize receives the pursuer as other. That is the whole cause: the behaviour knows whom it flees from and never uses it when picking a route.

The two decisions need different tests. For the starting connector, what matters is who is closer to it, because the Nemie probably has to cover the ground to the path before it can follow it. If a connector is strictly nearer to the Nemie than to the pursuer, the straight line from the Nemie to that connector stays on the Nemie's side of the midpoint between the two. At the end of a path the Nemie already stands at the connector, so distance to it says nothing useful. There I compare where each candidate path ends, and the farther its last node is from the pursuer, the better.

Take a Nemie at x = 0, a pursuer at x = 10, and connectors at x = 4 and x = 6. At present both go into the random pick, so the Nemie may head for the one at 6. With the option on, the connector at 4 compares 16 against 36 in squared distance and stays, while the one at 6 compares 36 against 16 and drops out. A connector at exactly 5 gives 25 against 25 and drops out too, since the comparison is strict; a tie is a race I would rather not enter.

For the path itself, PathConnector already offers GetRandomPath, and I would rather rely on that than assume it exposes its list of paths. So I draw from it four times and keep the NemiePath whose last node lies farthest from the pursuer. Suppose a connector leads to two paths, one ending 3 units from the pursuer and the other 20. Today the first draw decides. With the option on, the squared values are 9 and 400, so one draw of the farther path is enough to win. If the two are equally likely, which still has to be checked in the connector, all four draws miss it once in sixteen times.

That leftover chance is welcome. Always choosing the best path would make a chased Nemie predictable, and the present design clearly wants variety. For the same reason the surviving connectors still go through validPaths.Random() instead of being sorted by distance. The option tilts the odds without fixing the route.

The option must never leave a Nemie with nowhere to go. If the pursuer is nearer to every connector, the narrowing hands back the whole list and the pick proceeds as it does now. If the list was empty to begin with, it stays empty and the existing null branch takes over. On the path side, a draw that is not a NemiePath is skipped, and only when all four fail does the result become null, which the present cast can already produce from a single draw. The comment above the null check speaks of the chosen path not being a NemiePath, so it needs rewording to cover several draws.

The pursuer can also vanish in the middle of a flight. The choice at the end of a path happens well after Initialize, and reading other.transform on a destroyed Nemie would throw there, a dependency that choice does not have today. So when there is no pursuer the helper falls back to a single plain draw, which is also sensible: with nobody to avoid, any path will do.

I make the option a public field on the behaviour, defaulting to false. It describes how this behaviour chooses, and keeping it here avoids touching the shared settings type. The hunting behaviours obtain this component through GetOrAddComponent, so a Nemie that already carries it should keep its inspector value, while one that receives it at runtime gets false. With false, the connector list is left alone and each path choice makes exactly one GetRandomPath call, as before.

One limit I accept is a looping path. Its last node is judged like any other, although the Nemie would keep circling and not stop there. Scoring the whole loop would mean sampling it, which seems too much for a choice that only has to lean the right way. The number of draws stays a private constant for now, since I see no reason for each Nemie to tune it.

A test should pin the connectors at 4, 5 and 6 and expect only the first to survive, then move the pursuer close to all of them and expect the full list back. With a connector holding a single path, the option should make no difference to the path returned. With the option off, a stub connector should record one draw per choice, and with it on, four. A last case should destroy the pursuer before the path ends and expect the Nemie to carry on.

@@ -5,7 +5,8 @@
  * node, then advances pathPosition along the path at a speed that ramps toward FleeMaxSpeed and,
  * when the settings ask for it, slows near the end. At the end of a non-looping path the Nemie
  * hops to another path through a connector on the last node, and collision between the pair stays
- * off from Initialize until Abort.
+ * off from Initialize until Abort. With avoidPursuer on, the choices of connector and path are
+ * still random but lean away from the pursuer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	private const float FleeDeacceleration = 10.0f;
 	private const float FleeRotationSpeed = 200.0f;
 	private const float MaxRangeAway = 50.0f;
+	private const int PathPickTries = 4;
+
+	// When on, path choices take the pursuer's position into account. Off picks purely at random.
+	public bool avoidPursuer = false;
 
 	public override void Initialize(Nemie nemie, Nemie[] nemies)
 	{
@@ -64,13 +69,16 @@
 			}
 		}
 		
+		if (avoidPursuer)
+			validPaths = GetPathsAwayFrom(validPaths, me.transform.position, other.transform.position);
+		
 		var fleePath = validPaths.Random();
 		
-		// If no connector is in range, or the chosen path is not a NemiePath, currentPath is null
-		// and UpdateBehaviour does nothing.
+		// If no connector is in range, or no NemiePath is drawn from the chosen one, currentPath is
+		// null and UpdateBehaviour does nothing.
 		if (fleePath != null)
 		{
-			currentPath = fleePath.GetRandomPath() as NemiePath;
+			currentPath = PickPath(fleePath);
 			pathPosition = 0.0f;
 			currentSpeed = 0.0f;
 			onNewPath = true;
@@ -171,7 +179,7 @@
 				
 				if (node != null)
 				{
-					currentPath = node.GetRandomPath() as NemiePath;
+					currentPath = PickPath(node);
 					pathPosition = 0.0f;
 					onNewPath = true;
 				}
@@ -212,6 +220,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the connectors that are strictly nearer to ownPos than to pursuerPos. Returns the
+	/// whole list when there are none, so that the Nemie can still flee.
+	/// </summary>
+	List<PathConnector> GetPathsAwayFrom(List<PathConnector> connectors, Vector3 ownPos, Vector3 pursuerPos)
+	{
+		List<PathConnector> awayPaths = new List<PathConnector>();
+		
+		for (int i = 0; i < connectors.Count; i++)
+		{
+			Vector3 connectorPos = connectors[i].transform.position;
+			
+			if ((connectorPos - ownPos).sqrMagnitude < (connectorPos - pursuerPos).sqrMagnitude)
+				awayPaths.Add(connectors[i]);
+		}
+		
+		return (awayPaths.Count > 0) ? awayPaths : connectors;
+	}
+	
+	/// <summary>
+	/// Draws a random path from the connector. With avoidPursuer on, draws PathPickTries times and
+	/// keeps the path whose last node is farthest from the pursuer.
+	/// </summary>
+	NemiePath PickPath(PathConnector connector)
+	{
+		// The pursuer may have been destroyed since Initialize.
+		if (!avoidPursuer || other == null)
+			return connector.GetRandomPath() as NemiePath;
+		
+		Vector3 pursuerPos = other.transform.position;
+		NemiePath best = null;
+		float bestDistance = -1.0f;
+		
+		for (int i = 0; i < PathPickTries; i++)
+		{
+			NemiePath candidate = connector.GetRandomPath() as NemiePath;
+			
+			if (candidate == null)
+				continue;
+			
+			Vector3 end = candidate.path[candidate.path.Length - 1].position;
+			float distance = (end - pursuerPos).sqrMagnitude;
+			
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
+	}
+	
 	void UpdateMoveRotation()
 	{
 		// The path's acceleration at the current index is used as the facing direction.
